The platform facade forgets everything it forwards. When the game sets the daily leaderboard index or a rich-presence string and the implementation is later replaced through SetPlatform, the new implementation starts without them. Nothing in the game can ask which day or presence was last chosen, so nothing can restore them. The facade should remember the last daily index and presence it passed on, and let callers read them back. A newly installed platform should pick up the remembered index on its own. Callers should also be able to re-send the remembered presence when they choose.

Today the class holds one piece of state, the static `instance` field. Every member forwards to it. `SetLeaderboardDailyIndex(int index)` calls `instance.SetLeaderboardDailyIndex(index)`, and `SetPresence(string presence)` returns `instance.SetPresence(presence)`. Neither value is kept anywhere on the facade side. The summary on `instance` says that calling `SetPlatform` again redirects all later calls. That is the only effect: the old implementation keeps whatever it was told, and the new one is told nothing.

Those two setters are the awkward ones. They differ from the rest of the surface, which is mostly queries and one-shot downloads. They set a mode that later calls depend on. The daily index decides which day's board the leaderboard calls refer to. The presence string stays shown to other players until it is replaced. When the implementation is swapped, both silently fall back to whatever the new implementation starts with. A caller that wants them back has to have stored them itself, and nothing in the facade offers a place to read them. The game probably keeps the selected day somewhere in its leaderboard screen. But the facade is the one place every platform call goes through, so it is the natural owner of "the last value we sent".

My plan is to keep two new static fields next to `instance`. The first is an `int?` for the daily index, null until `SetLeaderboardDailyIndex` has been called once. The second is a string for the presence. I use a nullable int rather than a sentinel such as -1. That way "never set" cannot be confused with a real index, and `SetPlatform` can tell whether there is anything to hand on. Two getters expose the fields: `GetLeaderboardDailyIndex` returns the `int?` and `GetPresence` returns the string. Neither touches `instance`, so both work before `SetPlatform` has ever been called.

In the setters I record the value only after the forwarded call has returned. `SetLeaderboardDailyIndex` first calls the implementation, then stores the index. `SetPresence` first obtains the implementation's enumerator, then stores the string, then returns the enumerator. If `instance` is null, the call still throws the same NullReferenceException as today, and nothing is remembered for a call that never reached a platform. The returned enumerator is exactly the implementation's, so the `StartCoroutine` call sites behave as before. There is one subtlety I want in the doc comment. The presence is remembered as soon as `SetPresence` returns, not when the coroutine finishes. A caller that builds the enumerator but never iterates it still changes what `GetPresence` reports. I accept that because the facade cannot observe iteration without wrapping the enumerator, and wrapping would change what callers get back.

`SetPlatform` is where the remembered index pays off. After assigning `instance`, it calls `instance.SetLeaderboardDailyIndex` with the stored value, but only if a value has been stored and the new `instance` is not null. The null check is not a general guard. `SetPlatform(null)` works today and must keep working, even after an index has been set. Without the check, clearing the platform would start throwing. Before any index has been set, `SetPlatform` does nothing beyond the assignment, exactly as now.

Presence is different, because the implementation's `SetPresence` returns an IEnumerator that only does its work when iterated. `SetPlatform` is a plain void method and cannot run a coroutine. If it created the enumerator and dropped it, nothing would happen, which would be misleading. So instead I add `ReapplyPresence`, which returns `instance.SetPresence` with the remembered string. The caller decides when to start it, typically right after `SetPlatform` or after `SignIn` completes. When nothing has been remembered, it returns an empty enumerator from a small private `yield break` helper. That way a caller can always pass the result to `StartCoroutine` without checking first, and `ReapplyPresence` called before any presence was set does not even need an implementation. It does not consult `SupportsRichPresence`, because `SetPresence` does not either. The facade stays a pass-through, and the implementation decides what unsupported presence means.

I considered re-sending presence automatically from `SetPlatform` by keeping a pending flag. `ReapplyPresence` would then only be needed on demand. That makes the facade track state about coroutines it does not run, and it splits the logic across two members. I also considered clamping the stored index against `GetDailyLeaderboardHistoryCount`. That would change what `SetLeaderboardDailyIndex` forwards today. The valid range belongs to the implementation, and a new one may report a different history count, so I leave the value untouched.

Take an example. With implementation A installed, the game calls `SetLeaderboardDailyIndex(3)`. Under the present lines, A receives 3, and a later `SetPlatform(B)` leaves B knowing nothing about it. Under the new lines, A receives 3, the facade stores 3, and `SetPlatform(B)` immediately calls `B.SetLeaderboardDailyIndex(3)`. `GetLeaderboardDailyIndex()` then returns 3 throughout. If the game had never called the setter, `GetLeaderboardDailyIndex()` returns null and `SetPlatform(B)` makes no extra call.

A second example: `SetPresence("In world 2")` is started as a coroutine on A, then `SetPlatform(B)` runs. Today there is no way to learn what was shown. With the new lines, `GetPresence()` returns "In world 2", and starting `ReapplyPresence()` calls `B.SetPresence("In world 2")`. If `SetPresence(null)` was the last call, the remembered value is null. `ReapplyPresence` then yields an empty enumerator rather than forwarding null again. I note that in its summary so nobody expects otherwise.

One observable difference for implementations: `SetPlatform` may now call `SetLeaderboardDailyIndex` on an implementation that has just been installed, before `SignIn` or any other call. Implementations probably just store the index, but that still has to be checked for each of them. An implementation that reaches the network there would need adjusting. Callers of the existing members see no difference in return values or exceptions, so none of the existing call sites need to change.

The comments have to follow the code. The file header says each call throws before `SetPlatform`, and that IEnumerator members only hand back the implementation's enumerator. The new getters and the empty `ReapplyPresence` path make both statements too broad. I narrow them to members that forward, and add a sentence about the remembered values. The summary on `instance` gains a note that the remembered index carries over.

A test should use a fake IPlatform that records calls. It should pin down several things. `SetPlatform` forwards the remembered index to the new fake, and makes no such call when no index was set. `SetPlatform(null)` does not throw after an index was set. `GetPresence` and `GetLeaderboardDailyIndex` reflect the last successful setter calls. `ReapplyPresence` forwards the remembered string, and before any presence is set it returns an enumerator whose first `MoveNext` is false. Because the state is static, such a test has to set the values explicitly in each case rather than rely on a fresh class.

@@ -1,11 +1,14 @@
 /*
  * Forwards every call, unchanged, to one IPlatform implementation held in a static field, so game
  * code can reach sign-in, presence, leaderboards, stats, saves, world downloads and purchases
- * without knowing which platform is running. SetPlatform has to be called before any other member:
- * until then the field is null and each call throws a NullReferenceException. Members that return
- * IEnumerator only hand back the implementation's enumerator. Nothing runs until the caller
- * iterates it, for example as a Unity coroutine, and results come back through the callbacks
- * passed in.
+ * without knowing which platform is running. SetPlatform has to be called before any member that
+ * forwards: until then the field is null and each such call throws a NullReferenceException.
+ * Members that return IEnumerator hand back the implementation's enumerator, or an empty one where
+ * noted. Nothing runs until the caller iterates it, for example as a Unity coroutine, and results
+ * come back through the callbacks passed in.
+ * The facade also remembers the last daily leaderboard index and presence string it forwarded, so
+ * they can be read back and survive a switch of implementation: SetPlatform hands the remembered
+ * index to the new implementation, and ReapplyPresence sends the remembered presence again.
  */
 using System;
 using System.Collections;
@@ -15,13 +18,32 @@
 {
     /// <summary>
     /// The one implementation behind every member; calling SetPlatform again redirects all calls
-    /// made afterwards.
+    /// made afterwards and hands the remembered daily leaderboard index to the new implementation.
     /// </summary>
     static IPlatform instance;
 
+    /// <summary>
+    /// Last index passed on by SetLeaderboardDailyIndex, or null if it has never been called.
+    /// </summary>
+    static int? lastLeaderboardDailyIndex;
+
+    /// <summary>
+    /// Last string passed on by SetPresence, or null if it has never been called.
+    /// </summary>
+    static string lastPresence;
+
+    /// <summary>
+    /// Installs the implementation. If a daily leaderboard index was set before, it is passed on to
+    /// the new implementation at once. Presence is not re-sent here because that needs iterating;
+    /// start ReapplyPresence for it.
+    /// </summary>
     public static void SetPlatform(IPlatform platform)
     {
         instance = platform;
+        if (instance != null && lastLeaderboardDailyIndex.HasValue)
+        {
+            instance.SetLeaderboardDailyIndex(lastLeaderboardDailyIndex.Value);
+        }
     }
 
     /// <summary>
@@ -63,14 +85,53 @@
         return instance.SupportsRichPresence();
     }
 
+    /// <summary>
+    /// The presence is remembered as soon as the implementation has returned its enumerator,
+    /// whether or not the caller goes on to iterate it.
+    /// </summary>
     public static IEnumerator SetPresence(string presence)
     {
-        return instance.SetPresence(presence);
+        IEnumerator routine = instance.SetPresence(presence);
+        lastPresence = presence;
+        return routine;
+    }
+
+    /// <summary>
+    /// The presence string most recently passed to SetPresence, or null if none has been.
+    /// </summary>
+    public static string GetPresence()
+    {
+        return lastPresence;
+    }
+
+    /// <summary>
+    /// Sends the remembered presence to the current implementation again, for example after
+    /// SetPlatform or SignIn. When no presence is remembered (or the last one was null) it returns
+    /// an empty enumerator, so the result can always be started as a coroutine.
+    /// </summary>
+    public static IEnumerator ReapplyPresence()
+    {
+        if (lastPresence == null)
+        {
+            return EmptyRoutine();
+        }
+        return instance.SetPresence(lastPresence);
     }
 
     public static void SetLeaderboardDailyIndex(int index)
     {
         instance.SetLeaderboardDailyIndex(index);
+        lastLeaderboardDailyIndex = index;
+    }
+
+    /// <summary>
+    /// The index most recently passed to SetLeaderboardDailyIndex, or null if it has never been
+    /// called. The value is returned as it was given; it is not checked against
+    /// GetDailyLeaderboardHistoryCount.
+    /// </summary>
+    public static int? GetLeaderboardDailyIndex()
+    {
+        return lastLeaderboardDailyIndex;
     }
 
     /// <summary>
@@ -214,4 +275,9 @@
     {
         return instance.IsLimitedDemo();
     }
+
+    static IEnumerator EmptyRoutine()
+    {
+        yield break;
+    }
 }
